The command-line scheduler trigger makes exactly one request, and when that request fails it still exits with code 0. From a task scheduler or script, a run where the server was briefly unreachable or answered with an error cannot be told apart from a good run, and there is no way to try again. I want an optional number of attempts and an optional wait between them, given as new prefixed arguments and listed in the usage text. The process should exit non-zero when every attempt fails. A single run with today's arguments should print the same output as it does now.

Main reads the server path, takes the optional prefixed arguments, builds one query string and opens it once through CustomWebClient. Everything from setting up the client to reading the stream sits in one try block. The catch turns any exception into "Can not schedule reports: " plus the message, and Console.Write prints either the response or that line. Main is declared void, so the process exit code is 0 in every case: after the usage text, after a successful run, and after a failed one.

This tool exists to be run unattended. It carries "Minutes" as an offset for comparing against report schedules, which suggests a timer calls it every so often. For such a caller the current shape has two gaps. A connection drop or a 5xx at the moment of the call loses that run with no second chance. And because the failure only shows up as text on standard output, the task scheduler records success. The catch comment already says that OpenRead throws on connection and HTTP error responses. So the code knows exactly when a call failed and then throws that knowledge away.

I want retries inside the process plus an exit code that reflects the outcome. The retry count and the wait need to be settable. A fixed count either hammers a struggling server or is too small for a slow restart. I follow the file's own argument convention and add two prefixes: "r:" for the number of attempts and "w:" for the seconds between them. Neither clashes with the existing "u:", "p:", "t:", "izu:" and "izp:" checks, because each of those tests the start of the argument. The defaults are one attempt and 30 seconds. With the default count nothing waits and nothing repeats, so an existing command line makes exactly one request as today.

Parsing follows the loop's existing tolerance. An unprefixed argument that does not parse as an int is silently ignored, and I treat bad "r:" and "w:" values the same way. An attempts value below 1 is ignored. A wait below 0 is ignored, and so is one above int.MaxValue / 1000. That upper bound is not arbitrary. The wait is passed to Thread.Sleep as a TimeSpan, which throws for durations beyond int.MaxValue milliseconds. That call sits inside a catch block, so it would escape as an unhandled exception. Rejecting such a value at parse time keeps the failure path closed. Later arguments still overwrite earlier ones with the same prefix. I extend the loop's comment to say so for the new prefixes.

To loop cleanly, I move the single request into its own static method that takes the full URL, the login and the password and returns the response text. The credential choice, the OpenRead call, the "<br>" and "<br/>" replacement and the stream handling move over unchanged, comments included. The method creates a new CustomWebClient on every call, so a retry never reuses a client left in an odd state by a failed request. The method does not catch anything. Exceptions reach Main, which decides whether to try again. I could instead wrap the whole existing try block in a for loop inside Main. But that buries the retry decision two levels deep in a method that already mixes argument handling with I/O. A separate method keeps Main readable as parse, build URL, attempt, report.

Building the query string moves out of the try block and now happens once before the loop, because every attempt sends the same query. This does not lose any protection. The pieces are string.Format over non-null strings and HttpUtility.UrlEncode of non-empty strings, and neither throws here. The comment about izUser and izPassword coming before tenants goes with the URL building and stays true.

The loop runs from attempt 1 to attempts. On success it stores the text, marks success and breaks. On an exception it sets result to the same "Can not schedule reports: " message as today. If attempts remain, it writes "Attempt {0} of {1} failed: {2}" to standard error and sleeps. Intermediate failures go to Console.Error on purpose. Standard output then holds exactly what it holds today: the response, or one failure line for the last attempt. Anything that captures or parses stdout sees no new text. There is no sleep after the final attempt, because nothing follows it.

Only exceptions count as failures. The server might return 200 with a body describing a problem, and I cannot judge that body from here. The file never has, since it prints whatever comes back. So a 200 response ends the loop on its first success, and the body is printed as received. I note this in a comment so nobody assumes the exit code reflects report-level errors.

Main becomes static int Main. The usage branch returns 0, the same code it produces now as a void method, so double-clicking the executable behaves as before. After Console.Write, Main returns 0 if some attempt succeeded and 1 otherwise. This is the one change a caller notices with today's arguments: a run that prints "Can not schedule reports: ..." now exits with 1 instead of 0. That is the whole point for scheduler-driven use. result starts as null only to satisfy definite assignment, because the compiler cannot see that the loop body always runs. attempts is at least 1, so result is always set before it is printed.

Two examples. Take "JalraNia <serverPath> 5 r:3 w:10" against a server that refuses connections. Today "r:3" and "w:10" start with none of the known prefixes and do not parse as ints, so both are ignored. One request is made, the failure line is printed, and the exit code is 0. Afterwards the tool makes three requests with 10-second pauses. "Attempt 1 of 3 failed: ..." and "Attempt 2 of 3 failed: ..." go to stderr, the third failure is printed to stdout as the usual single line, and the exit code is 1. Now take "JalraNia <serverPath> w:-5" against a healthy server. Today "w:-5" is tried as an int for minutes, fails, and is ignored. Afterwards it is rejected as a negative wait and ignored. Either way one request succeeds, the response is printed with line breaks converted, and the exit code is 0.

The usage text gains "[r:Attempts] [w:WaitSeconds]" on the Usage line and a short description of each, in the same indented style. It also gets one line on the exit code, since a caller of a command-line tool cannot discover that otherwise. I leave the Sample line alone. The header comment at the top of the file says a failure is printed as a one-line message. That stays true for stdout, but it now has to mention the retries, the stderr lines and the exit code. The new wait needs a using for System.Threading.

Tests should pin down the following. With no "r:" argument, exactly one request is made, and stdout matches today's output for both success and failure. A failing server with "r:3" gets exactly three requests, two stderr lines and no trailing sleep. Success on a later attempt stops the loop, prints only that response and exits with 0. "r:0", "r:x", "w:-1" and a wait above int.MaxValue / 1000 are ignored. The exit code is 1 only when every attempt threw. The usage path still exits with 0.

@@ -2,12 +2,15 @@
  * Triggers a server's scheduled-report run over HTTP from the command line and prints what the
  * server sends back. Main reads the server path and optional prefixed arguments, builds a query
  * string from them and opens it through CustomWebClient. The response body is read as text, with
- * HTML line breaks turned into newlines. Any failure is printed as a one-line message instead of
- * the response.
+ * HTML line breaks turned into newlines. A failed request can be repeated a given number of times
+ * with a wait between attempts; earlier failures go to standard error, and if every attempt fails
+ * the last failure is printed as a one-line message instead of the response. The exit code is 0
+ * when an attempt succeeded and 1 when all of them failed.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace JalraNia
@@ -28,12 +31,45 @@
                 return request;
             }
         }
-        static void Main(string[] args)
+        /// <summary>
+        /// Opens the scheduler url once with a new client and returns the response text with HTML
+        /// line breaks turned into newlines. Connection and HTTP error responses are thrown to the
+        /// caller, which decides whether to try again.
+        /// </summary>
+        static string RequestScheduler(string fullServerPath, string login, string password)
+        {
+            using (CustomWebClient client = new CustomWebClient())
+            {
+                // Explicit credentials are used only when both u: and p: are non-empty.
+                // Otherwise the client uses the running account's default credentials.
+                if (!String.IsNullOrEmpty(login) && !String.IsNullOrEmpty(password))
+                {
+                    var creds = new NetworkCredential(login, password);
+                    client.UseDefaultCredentials = false;
+                    client.Credentials = creds;
+                }
+                else
+                    client.UseDefaultCredentials = true;
+
+                string result;
+                Stream stream = client.OpenRead(fullServerPath);
+                using (var sr = new StreamReader(stream))
+                {
+                    // Only the exact tags "<br>" and "<br/>" are replaced; any other markup is
+                    // printed unchanged.
+                    result = sr.ReadToEnd().Replace("<br>", Environment.NewLine).Replace("<br/>", Environment.NewLine);
+                }
+                stream.Close();
+                return result;
+            }
+        }
+
+        static int Main(string[] args)
         {
             //Program is started if you start if by double-clicking on application executable file
             if (1 > args.Length)
             {
-                Console.WriteLine(@"Usage: JalraNia ResponseServerPath [Minutes] [u:WinFormsUserName] [p:WinFormsPassword] [izu:TelteraUserName] [izp:TelteraPassword] [t:tenant 1,tenant 2,...,tenant]
+                Console.WriteLine(@"Usage: JalraNia ResponseServerPath [Minutes] [u:WinFormsUserName] [p:WinFormsPassword] [izu:TelteraUserName] [izp:TelteraPassword] [t:tenant 1,tenant 2,...,tenant] [r:Attempts] [w:WaitSeconds]
 Sample: JalraNia http://domain.com/reports/rs.aspx 1 u:Admin p:123 izu:John izp:pwd ""t:tenant 1,tenant 2,...,tenant N""
 
   Minutes - amount of minutes to be added to current moment
@@ -46,8 +82,13 @@
     by RequireLogin setting (must be handled by custom code)
   t - comma-separated tenant names from teltera security on site.
     Scheduler will run on behalf of each tenant name one-by-one
+  r - number of attempts to call the scheduler url (default 1).
+    A failed attempt is repeated until one succeeds or all are used
+  w - seconds to wait between attempts (default 30)
+
+  Exit code is 0 when an attempt succeeded and 1 when all attempts failed
 ");
-                return;
+                return 0;
             }
             //at least one parameter is passed, so we need to invoke scheduler url
             //and pass all our parameters
@@ -58,9 +99,12 @@
             string tenants = "";
             string telteraUser = "";
             string telteraPassword = "";
+            int attempts = 1;
+            int waitSeconds = 30;
             // Later arguments overwrite earlier ones with the same prefix. An unprefixed argument
             // is kept as minutes only if it parses as an int, so "-5" is accepted and "abc" is
-            // silently ignored.
+            // silently ignored. r: and w: values are ignored the same way when they do not parse,
+            // when attempts is below 1, or when the wait is negative or too long to sleep for.
             for (var idx = 1; idx < args.Length; idx++)
             {
                 if (args[idx].StartsWith("u:"))
@@ -73,6 +117,18 @@
                     telteraUser = args[idx].Substring(4);
                 else if (args[idx].StartsWith("izp:"))
                     telteraPassword = args[idx].Substring(4);
+                else if (args[idx].StartsWith("r:"))
+                {
+                    int attemptsVal;
+                    if (int.TryParse(args[idx].Substring(2), out attemptsVal) && attemptsVal >= 1)
+                        attempts = attemptsVal;
+                }
+                else if (args[idx].StartsWith("w:"))
+                {
+                    int waitVal;
+                    if (int.TryParse(args[idx].Substring(2), out waitVal) && waitVal >= 0 && waitVal <= int.MaxValue / 1000)
+                        waitSeconds = waitVal;
+                }
                 else
                 {
                     int intVal;
@@ -80,52 +136,47 @@
                         minutes = args[idx];
                 }
             }
-            string result;
-            try
+            // path to the report information file
+            var fullServerPath = string.Format("{0}?run_scheduled_reports={1}{3}{4}{2}", 
+                serverPath, minutes,
+                string.IsNullOrEmpty(tenants)
+                    ? "" : "&tenants=" + HttpUtility.UrlEncode(tenants),
+                string.IsNullOrEmpty(telteraUser)
+                    ? "" : string.Format("&izUser={0}", HttpUtility.UrlEncode(telteraUser)),
+                string.IsNullOrEmpty(telteraPassword)
+                    ? "" : string.Format("&izPassword={0}", HttpUtility.UrlEncode(telteraPassword)));
+
+            // The query places izUser and izPassword before tenants. Tenants are URL encoded
+            // like the other values, so the server reads the names exactly as typed.
+            // Every attempt sends the same query with a new client. Only exceptions count as
+            // failures; a response body is printed as received even if it reports a problem.
+            string result = null;
+            var succeeded = false;
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                using (CustomWebClient client = new CustomWebClient())
+                try
                 {
-                    // Explicit credentials are used only when both u: and p: are non-empty.
-                    // Otherwise the client uses the running account's default credentials.
-                    if (!String.IsNullOrEmpty(login) && !String.IsNullOrEmpty(password))
+                    result = RequestScheduler(fullServerPath, login, password);
+                    succeeded = true;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // OpenRead throws on connection and HTTP error responses, and that exception
+                    // lands here. Only the last failure is printed to standard output; earlier ones
+                    // go to standard error so a single attempt prints the same as before.
+                    result = "Can not schedule reports: " + e.Message;
+                    if (attempt < attempts)
                     {
-                        var creds = new NetworkCredential(login, password);
-                        client.UseDefaultCredentials = false;
-                        client.Credentials = creds;
+                        Console.Error.WriteLine("Attempt {0} of {1} failed: {2}", attempt, attempts, e.Message);
+                        Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
                     }
-                    else
-                        client.UseDefaultCredentials = true;
-
-                    // path to the report information file
-                    var fullServerPath = string.Format("{0}?run_scheduled_reports={1}{3}{4}{2}", 
-                        serverPath, minutes,
-                        string.IsNullOrEmpty(tenants)
-                            ? "" : "&tenants=" + HttpUtility.UrlEncode(tenants),
-                        string.IsNullOrEmpty(telteraUser)
-                            ? "" : string.Format("&izUser={0}", HttpUtility.UrlEncode(telteraUser)),
-                        string.IsNullOrEmpty(telteraPassword)
-                            ? "" : string.Format("&izPassword={0}", HttpUtility.UrlEncode(telteraPassword)));
-
-                    // The query places izUser and izPassword before tenants. Tenants are URL encoded
-                    // like the other values, so the server reads the names exactly as typed.
-                    Stream stream = client.OpenRead(fullServerPath);
-                    using (var sr = new StreamReader(stream))
-                    {
-                        // Only the exact tags "<br>" and "<br/>" are replaced; any other markup is
-                        // printed unchanged.
-                        result = sr.ReadToEnd().Replace("<br>", Environment.NewLine).Replace("<br/>", Environment.NewLine);
-                    }
-                    stream.Close();
                 }
             }
-            catch (Exception e)
-            {
-                // OpenRead throws on connection and HTTP error responses, and that exception lands
-                // here. Because result is set in both branches, the final Console.Write always has
-                // something to print.
-                result = "Can not schedule reports: " + e.Message;
-            }
+            // attempts is at least 1 and result is set on both paths, so the final Console.Write
+            // always has something to print.
             Console.Write(result);
+            return succeeded ? 0 : 1;
         }
     }
 }
